The insurance claim audit log tab shows the same blank list whether no claim has been supplied, logs are still loading, the load failed, or the claim has no logs. In an audit view, a failed load must not pass for a clean history. The tab should expose which of these situations applies, in a form a view can bind to. Only an actual empty answer counts as "no logs"; a missing answer or an aborted request counts as failed. An answer that arrives after a newer load has started, or after the tab is cleaned up, must change neither the list nor the reported situation.

The load method sets AuditLogsList to null, marks the tab busy, swaps the cancellation token and awaits the service. If the answer is not null it is wrapped in a new collection. Everything else ends quietly: a blank id skips the request, and the two catch clauses for OperationCanceledException and Exception are both empty. The only thing the tab publishes about the outcome is the list itself.

That is too little. With a null list, a consumer cannot tell whether no claim has been supplied, the request is still running, the request threw, or the service answered null. A claim that truly has no logs gives an empty collection instead of null, which is technically different, but a bound list control probably draws no rows in either case. The busy marker separates running from finished and says nothing about how the load finished.

I want one value that names the situation, with five possibilities: not loaded, loading, loaded, empty and failed. An enum property fits better than a pair of booleans, because flags such as "failed" and "has no logs" would have to be kept consistent by hand and could contradict each other. It goes through the same Set call as AuditLogsList, so bindings are notified in the same way, and its setter is private because only the load and the cleanup know the truth.

The alternative the code suggests is to give meaning to the list: null for failure, an empty collection for no logs. I reject it because the list is deliberately null while loading as well, so null would still carry several meanings. Keeping the previous rows on failure is worse, since the method empties the list precisely so that logs from an earlier claim never show. The list therefore keeps behaving as it does for a single load, and the state stands beside it.

A published state makes overlapping loads matter more. Refresh and OnSelected both start a load without waiting, so two can easily be in flight. The present code releases the current token before creating a new one, which probably cancels the older request, but nothing after the await checks whether the result is still wanted. An answer that has already arrived when the token is swapped can still be assigned. With a state in play, an older load's failure could also mark a newer, healthy load as failed.

So each load takes a number from a counter field, and only the load holding the latest number may touch the list or the state. I prefer this to asking the token whether it is cancelled, because it does not depend on what the release helper does to the token. The number is taken before the old token is released, so anything the older request does in response already counts as outdated. A plain int is enough provided that loads are started from the UI thread and resume there, which is the usual arrangement for a view model.

Take a claim with id "A" for which the service throws. Today the list goes to null, the exception is swallowed, the busy marker is removed, and the tab looks as if nothing had happened. With the new lines the state moves to Loading, then the catch clause finds that its number is still the current one and sets Failed, while the list stays null. If the service returns an empty sequence for "A", the list becomes an empty collection as it does now, and the state reads Empty. With three entries it reads Loaded.

Now take claim "A" followed quickly by claim "B" on a fresh tab. The first load holds number 1 and the second holds number 2. If the answer for "B" arrives first and the one for "A" comes later, the present lines replace the logs of "B" with those of "A". With the check, the load for "A" sees 1 against 2 and returns without assigning anything. Its finally block still runs, so its busy marker is removed as before.

A null answer needs a decision. I treat it as failed, not empty, because null is not the service saying that the history is blank; it is the absence of an answer. In an audit view the cautious reading is the right one. To tell Empty from Loaded I use Any from System.Linq on the returned sequence, which needs one more using directive and assumes nothing about a Count member on the custom collection.

Cancellation needs the same care. A request that times out in HttpClient surfaces as a TaskCanceledException, which derives from OperationCanceledException, so the empty clause can hide a real failure. Once outdated loads are recognised by number, a separate cancellation clause has no job left: a cancelled load that has been superseded is ignored, and a cancelled load that is still current has delivered nothing and is reported as failed. One catch clause covers both, and no exception escapes that is swallowed today.

Cleanup has to take part too. Today it releases the collection and sets it to null, but a request finishing afterwards can still assign a fresh collection to a tab that has been cleaned up. Advancing the counter first makes every running load outdated. Cleanup also puts the state back to not loaded, otherwise the tab would claim Loaded with a null list. I leave the stored claim id alone, so selecting the tab after a cleanup still starts a load as it does now. That is also why the first value is called NotLoaded and does not speak of a missing claim.

Selecting the tab before any Refresh passes a null id. The method still empties the list and toggles the busy marker, and the state is set straight to NotLoaded without a misleading pass through Loading. The same holds for a blank id supplied while an older request is running: the older answer is outdated and cannot fill the list. The comment in OnSelected says this path only does two things, so it needs to mention the state, and the summary at the top of the file should describe it as well. I know the tab is constructed with a navigation context in StartItemViewModel, and that constructor stays untouched.

Tests should use a service whose answers can be completed on demand. They should pin all five states, with null and a cancelled current request both ending in Failed, and check that an empty answer still yields a non-null, empty collection. The ordering cases matter most: "A" completing or throwing after "B" must leave the list and state of "B" as they are, and a request completing after Cleanup must leave the list null and the state at NotLoaded. Views have to bind to the new property before users see a difference, and that is separate work.

@@ -2,10 +2,13 @@
  * Shows the audit log of one insurance claim as a tab. Refresh takes a claim view model, keeps its
  * id and loads the logs; selecting the tab loads them again with the stored id. Each load first
  * empties the list, marks the tab busy and swaps in a fresh cancellation token. It then fetches
- * the logs by claim id and wraps any result in a new collection. Cleanup releases the items, the
- * collection and the reference before the base cleanup runs.
+ * the logs by claim id and wraps any result in a new collection. AuditLogsState tells the view
+ * whether the logs are loading, loaded, empty or failed; an answer that was overtaken by a newer
+ * load or by Cleanup is dropped. Cleanup releases the items, the collection and the reference
+ * before the base cleanup runs.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.Insurance;
 using EvraTo.Framework.Common.Module.Patterns;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -16,17 +19,44 @@
 
 namespace EvraTo.Framework.Insurance.ViewModel.Start.Logs
 {
+    /// <summary>
+    /// Tells why the audit log list of a claim looks the way it does.
+    /// </summary>
+    public enum InsuranceAuditLogsState
+    {
+        // Nothing was requested: there is no claim id yet, or the tab was cleaned up.
+        NotLoaded,
+        Loading,
+        // The service returned at least one log.
+        Loaded,
+        // The service answered, and the claim has no logs.
+        Empty,
+        // The request threw, was aborted or returned null.
+        Failed
+    }
+
   public  class InsuranceAuditLogTabViewModel : TabItemViewModel
     {
         #region variables
         private string _claimId;
         private SpecialisedObservableCollection<InsuranceClaimLogs> _auditLogsList;
+        private InsuranceAuditLogsState _auditLogsState = InsuranceAuditLogsState.NotLoaded;
+        // Number of the latest load; a load holding an older number is outdated.
+        private int _loadNumber;
         #endregion
         #region properties
         public SpecialisedObservableCollection<InsuranceClaimLogs> AuditLogsList
         {
             get { return _auditLogsList; }
             set { Set(() => AuditLogsList, ref _auditLogsList, value); }
+        }
+        /// <summary>
+        /// Outcome of the latest load, so that a failed load can be told from a claim without logs.
+        /// </summary>
+        public InsuranceAuditLogsState AuditLogsState
+        {
+            get { return _auditLogsState; }
+            private set { Set(() => AuditLogsState, ref _auditLogsState, value); }
         }
         #endregion
         #region public methods
@@ -42,7 +72,7 @@
         protected override void OnSelected()
         {
             // Before any Refresh has supplied a claim, _claimId is null, so this only empties the
-            // list and toggles the busy marker.
+            // list, sets the state to NotLoaded and toggles the busy marker.
             CallGetAuditLogs(_claimId);
             base.OnSelected();
         }
@@ -73,6 +103,13 @@
             // loading. It stays empty if the call is cancelled, fails or returns null.
             AuditLogsList = null;
 
+            // The number is taken before the previous token is released, so whatever the previous
+            // request still brings back already counts as outdated.
+            var loadNumber = ++_loadNumber;
+            AuditLogsState = string.IsNullOrWhiteSpace(inspectionId)
+                ? InsuranceAuditLogsState.NotLoaded
+                : InsuranceAuditLogsState.Loading;
+
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             // Each load swaps the current cancellation token for a new one before the request is
@@ -86,15 +123,34 @@
                     // The request reads the _claimId field rather than the parameter. Both callers
                     // pass that same field, so the two values match.
                     var logsList = await VMService.DataService.VesselServiceCoreAPI.GetInsuranceClaimLogsByClaimId(_claimId, cancelToken);
-                    if (logsList != null)
+                    // A newer load or Cleanup has taken over, so this answer is no longer wanted.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+                    if (logsList == null)
+                    {
+                        // No answer is not the same as a claim without logs.
+                        AuditLogsState = InsuranceAuditLogsState.Failed;
+                    }
+                    else
                     {
                         AuditLogsList = new SpecialisedObservableCollection<InsuranceClaimLogs>(logsList);
-
+                        AuditLogsState = logsList.Any()
+                            ? InsuranceAuditLogsState.Loaded
+                            : InsuranceAuditLogsState.Empty;
                     }
                 }
             }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Covers cancellation too: an overtaken load is ignored, while a current one that
+                // was aborted, for example by a timeout, has delivered nothing and counts as failed.
+                if (loadNumber == _loadNumber)
+                {
+                    AuditLogsState = InsuranceAuditLogsState.Failed;
+                }
+            }
             finally
             {
                 // In a finally block, so the busy marker is always removed.
@@ -103,6 +159,10 @@
         }
         public override void Cleanup()
         {
+            // A load that is still running must not fill the list again after the cleanup.
+            _loadNumber++;
+            AuditLogsState = InsuranceAuditLogsState.NotLoaded;
+
             if (AuditLogsList != null)
             {
 
